Boss 11 fights the same way from the first hit to the last. The sweep speed, both 0.3 s fire rates and the 2 s beam warning never change however low its health falls, so the fight has no final stage. It should instead turn harder once its health drops to a set share of the starting value: it sweeps faster, fires more often and gives a shorter warning before the beams. This should last until it dies. Designers should be able to tune the threshold and strengths in the inspector, and nothing should change before the threshold.

The boss's behaviour rests on a few fixed numbers. The sideways sweep in phase 1 moves at xunHuanSpeed, which is 2. Phase 1 fires every Cooldown seconds and phase 2 every Cooldown2 seconds, both 0.3. Phase 0 removes its warning markers and places the beams once tishiTime reaches the literal 2f. healthDamage subtracts the hit, calls Explode at zero and does nothing else. Health therefore has no effect on how the boss fights, which is what makes the fight flat.

What I want is an enrage stage that turns on once and stays on. The natural trigger is in healthDamage, because every change to BossHealth goes through it. Comparing against a ratio needs the starting health, and Start only writes it straight into BossHealth. It is either the full slot 10 value or half of it when ReadyBackScene is false. I will store that final value in a private maxHealth at the end of Start. Both branches then measure the threshold against the health the fight actually began with, and the halving stays the same.

The trigger sits in an else-if after the existing death check. It fires only when the boss is not yet enraged and BossHealth is at or below maxHealth times EnrageHealthRatio. Keeping it in the else branch means a killing hit never enrages a boss that is already exploding. The enraged flag makes the change one-way and keeps the multiplier from stacking on later hits. The product is an int times a float, so the comparison is done in float and odd starting values need no rounding.

For example, take a slot 10 value of 401 with ReadyBackScene false. Start gives 200, and with the default ratio of 0.5 the threshold is 100.0. Today the hundredth hit leaves BossHealth at 100 and nothing happens. With the new lines that same hit passes the test, because 100 <= 100.0, and the boss enrages. With ReadyBackScene true the health is 401 and the threshold 200.5. The 201st hit brings health to 200 and triggers the enrage, and the earlier hits do not.

The enrage itself goes in a small Enrage method. It multiplies xunHuanSpeed by EnrageSpeedMultiplier and lowers Cooldown and Cooldown2 to EnrageCooldown. It also lowers a new tishiDuration from 2 to EnrageTishiDuration. I use Mathf.Min for the cooldowns and the warning time. A designer who sets an enrage value larger than the base then gets no enrage effect for that value, rather than a slower enraged boss, which would defeat the point. Mathf comes from UnityEngine, which the file already imports.

Another option would be to branch on the enraged flag inside each switch case, picking one of two speeds or cooldowns there. The file already keeps its rates in fields that the cases read, though. Xunhuan speed, Cooldown and Cooldown2 are exactly those fields. Changing their values once in one place leaves phases 1 and 2 untouched and avoids doubling their conditions. Phase 0's warning time is the only one of these rates that is a hard-coded number, the 2f. I replace it with the tishiDuration field, which starts at 2, so the unenraged timing is the same as now.

The defaults are 0.5 for the ratio, 1.5 for the speed multiplier, 0.2 for the cooldown and 1.2 for the warning. Enraged, the sweep runs at 3 units per second instead of 2. Phase 1 straight shots and phase 2 triple aimed volleys come every 0.2 s instead of every 0.3 s. The beams appear at 1.2 s into phase 0. They are destroyed when Bullet3Time reaches 3.8, counted from their spawn, so they now go at about 5.0 s instead of 5.8 s. Both times still fall inside the 6-second phase, so the beams never outlive phase 0 into the sweep. I will update the phase 0 comment to give both times.

The enrage can land in the middle of a phase, so that case matters. If it happens during phase 0 after tishiTime has passed 1.2 but before 2, the next frame passes the lowered threshold. The markers are then destroyed and the beams placed at once, which is the intended sharper warning. If the beams already exist, Bullet3Once is false, so nothing is placed twice. Mid-sweep, the faster speed just takes over. At 3 units per second a frame can overshoot the 1.46 edge a little more than before, but the direction flip still catches it on the next frame. The shared mTime2 simply reaches the lower cooldown sooner.

There are a few degenerate settings to check. A ratio of 0 makes the threshold 0. Since a BossHealth of 0 or less goes to Explode first, the enrage never fires, which gives designers a clean way to switch the feature off. A ratio of 1 or more enrages on the first hit that does not kill. If the table gives a starting health of 0, the first hit kills the boss, as today.

Some comments turn false with this change, so they need fixing. The header says the warning markers show for 2 seconds. The mTime2 summary calls it a 0.3 s timer. The xunHuanSpeed field should say it is raised on enrage. I will also add a line to the header about the enrage stage, and a summary on the new public fields so their meaning shows in the inspector.

Nothing outside the class changes. BossHealth, mTime, shoot and the prefab arrays keep their names and meaning. The new fields are public with defaults, so existing scene instances pick up the defaults when serialised. Explode, the rewards and the pause handling are untouched.

A test should pin several things down. Before the threshold, the sweep speed stays at 2, both cooldowns at 0.3 and the phase 0 warning at 2 s. The boss enrages on the exact hit that brings BossHealth to maxHealth times the ratio, as in the 200 and 401 examples, and not one hit earlier. A second hit below the threshold leaves the speed at 3 and does not raise it to 4.5. A killing hit from above the threshold calls Explode without enraging. With a ratio of 0 the enrage never fires, and in enraged phase 0 the beams appear at 1.2 s and are gone by about 5.0 s.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss that slides down to y = 2.25 and then repeats an 18-second cycle of three 6-second
- * phases picked from mTime. Phase 0 shows three warning markers for 2 seconds and then places
- * three beam objects, phase 1 sweeps sideways firing straight shots, and phase 2 fires three shots
- * aimed at the player. Player bullet hits reduce BossHealth through healthDamage; at zero, Explode
- * halts the cycle, destroys held markers and beams and credits GameState.
+ * phases picked from mTime. Phase 0 shows three warning markers for tishiDuration seconds and then
+ * places three beam objects, phase 1 sweeps sideways firing straight shots, and phase 2 fires three
+ * shots aimed at the player. Player bullet hits reduce BossHealth through healthDamage; at zero,
+ * Explode halts the cycle, destroys held markers and beams and credits GameState.
+ * Once BossHealth falls to EnrageHealthRatio of its starting value, the boss enrages for the rest
+ * of the fight: faster sweep, shorter fire-rate cooldowns and a shorter beam warning.
  */
 using UnityEngine;
 using System;
@@ -29,11 +31,14 @@
 	/// </summary>
 	public float mTime;
 	/// <summary>
-	/// Shared by phases 1 and 2 as their 0.3 s fire-rate timer, so its count carries across the
-	/// phase change.
+	/// Shared by phases 1 and 2 as their fire-rate timer (0.3 s, or EnrageCooldown once enraged),
+	/// so its count carries across the phase change.
 	/// </summary>
 	private float mTime2;
 
+	/// <summary>
+	/// Sweep speed of phase 1; multiplied by EnrageSpeedMultiplier once enraged.
+	/// </summary>
 	private float xunHuanSpeed = 2f;
 
 	public  bool shoot = true;
@@ -44,6 +49,27 @@
 	
 	private float Cooldown = 0.3f;
 	private float Cooldown2 = 0.3f;
+
+	/// <summary>
+	/// Enrage triggers once BossHealth is at or below this share of the health set in Start;
+	/// 0 never triggers it.
+	/// </summary>
+	public float EnrageHealthRatio = 0.5f;
+	/// <summary>
+	/// Factor applied once to the sweep speed on enrage.
+	/// </summary>
+	public float EnrageSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Fire-rate cooldown of phases 1 and 2 once enraged; never raises the current cooldowns.
+	/// </summary>
+	public float EnrageCooldown = 0.2f;
+	/// <summary>
+	/// Beam warning time of phase 0 once enraged; never raises the current warning time.
+	/// </summary>
+	public float EnrageTishiDuration = 1.2f;
+	private int maxHealth;
+	private bool enraged = false;
+	private float tishiDuration = 2f;
 
 	private float angle;
 	private float angle1;
@@ -78,6 +104,8 @@
 		{
 			BossHealth = GameState.BossHealth[10]/2;
 		}
+		// The enrage threshold is measured against the health the fight actually starts with.
+		maxHealth = BossHealth;
 
 	}
 	
@@ -99,6 +127,20 @@
 		{
 			Explode();
 		}
+		else if(!enraged && BossHealth <= maxHealth * EnrageHealthRatio)
+		{
+			Enrage();
+		}
+	}
+	
+	// Applied once; phases read the changed fields from the next frame on.
+	void Enrage()
+	{
+		enraged = true;
+		xunHuanSpeed *= EnrageSpeedMultiplier;
+		Cooldown = Mathf.Min(Cooldown, EnrageCooldown);
+		Cooldown2 = Mathf.Min(Cooldown2, EnrageCooldown);
+		tishiDuration = Mathf.Min(tishiDuration, EnrageTishiDuration);
 	}
 	
 	IEnumerator WaitTime()
@@ -279,9 +321,10 @@
 							tishiOnce = false;
 						}
 						tishiTime += Time.deltaTime;
-						// Phase 0 spans 0 to 6 s: markers go at 2 s, beams spawn then and are
-						// destroyed when Bullet3Time reaches 3.8 s, about 5.8 s.
-						if(tishiTime >= 2f)
+						// Phase 0 spans 0 to 6 s: markers go at tishiDuration (2 s, or
+						// EnrageTishiDuration once enraged), beams spawn then and are destroyed
+						// when Bullet3Time reaches 3.8 s, about 5.8 s (5.0 s when enraged).
+						if(tishiTime >= tishiDuration)
 						{
 							Destroy (tishiGa);
 							Destroy (tishiGa1);
